If the saved "CurrentCar" value is not a valid vehicle index, for example from older saves or a scene with fewer vehicles, the level breaks at start. No vehicle is shown and the minimap lookup fails. Fall back to a valid vehicle instead, and store the fallback.

OnEnable copies PlayerPrefs.GetInt ("CurrentCar", 1) straight into game.model.general.selectedVehicle, and nothing checks it against game.view.player.player_vehicle. Start then calls activateTheSelectedVehicle, which only turns on the entry whose index equals selectedVehicle. Right after that, SetPlayerMiniMapIcon indexes player_vehicle [selectedVehicle] directly. Take a stored value of 5 with two vehicles. The loop turns both vehicles off, and the minimap line throws an index-out-of-range exception. Start stops there, so the intro Invoke calls and the mode 1 setup never run, and the scene is stuck. A stored -1 fails the same way. So does the default of 1 in a scene that has only one vehicle. changePlayerCar only ever writes 0 or 1, but the key survives across builds and scenes, so the value can't be trusted.

I want to validate the index in Start, just before activateTheSelectedVehicle, because everything that uses it comes after that point. OnEnable would be earlier, but it already runs before other setup. I'm less sure game.view is ready at that point, while game.model clearly is, since OnEnable uses it. Other controllers' Start methods probably read selectedVehicle too, but they index the same array, so the bad value breaks them either way.

An invalid index falls back to vehicle 0. It is always the first entry, and changePlayerCar also wraps to 0. I also write the fallback back to "CurrentCar", so the next load is clean and later car switching starts from a sane value. Valid stored values, 0 or 1 with two vehicles, pass through untouched, so normal behaviour stays the same. An empty player_vehicle array still can't be rescued. I assume every scene has at least one vehicle.

A test should set "CurrentCar" to 5 and to -1 with two vehicles. In both cases vehicle 0 should be active, the minimap target should be vehicle 0, and "CurrentCar" should read 0 afterwards. A stored 1 should still select vehicle 1 and leave the key alone.

@@ -45,6 +45,9 @@
 	{
 		PlayerPrefs.SetInt ("FirstCycle", 1);
 		isLevelPass = false;
+		// A saved "CurrentCar" outside player_vehicle would leave no vehicle active and break the
+		// minimap lookup, so it falls back to vehicle 0 before anything indexes it.
+		ValidateSelectedVehicle ();
 		// The vehicle must be activated before play begins. selectCurrentVehicleController and the
 		// minimap later index the same player_vehicle entry with selectedVehicle.
 		activateTheSelectedVehicle ();
@@ -210,6 +213,16 @@
 		}
 		PlayerPrefs.SetInt ("CurrentCar", game.model.general.selectedVehicle);
 		Application.LoadLevel (Application.loadedLevel);
+	}
+
+	private void ValidateSelectedVehicle ()
+	{
+		int count = game.view.player.player_vehicle.Length;
+		if (game.model.general.selectedVehicle < 0 || game.model.general.selectedVehicle >= count) {
+			// Saving the fallback keeps later loads and changePlayerCar on a valid index.
+			game.model.general.selectedVehicle = 0;
+			PlayerPrefs.SetInt ("CurrentCar", 0);
+		}
 	}
 
 	//car selection for different levels
